A thumbnail reads its folder only once, when it is constructed. If the selector later adds, removes or replaces pictures in that folder, the thumbnail keeps showing the old picture, or stays blank, and the add or remove icon keeps pointing the wrong way. The only way to update it today is to throw the control away and build a new one. Thumbnails should be able to reload their folder on request and show the current picture. They should also keep whichever editing state they are in, and report whether a picture is now shown.

Today the only code that looks at the folder is SetThumb, and the only caller of SetThumb is the constructor. SetThumb lists the files directly in MY_DIRECTORY and loads the first one whose extension passes HasExtensionIn against IMAGE_MEDIA_FILTER into MyImage.Source. Then it makes OverlayImage visible. Nothing after construction touches MyImage.Source again. Every later decision in the control rests on that one snapshot: the add or remove icon in SetEditing, whether EditingModeEnabled(false) brings the overlay back, and the branch in editingImage_MouseUp.

That snapshot goes stale in the most ordinary use of the control. editingImage_MouseUp hands MY_DIRECTORY to THUMB_INTERFACE.ShowSelector, and the selector probably exists to change what lives in that folder. Once it has done so, the thumbnail has no way to find out. Take a folder holding only b.png. The user opens the selector, deletes b.png and drops in c.jpg. The control still paints b.png, because the bitmap was decoded into memory with BitmapCacheOption.OnLoad and no longer needs the file. The editing icon still shows remove.png. If the user instead empties the folder, the picture of a file that no longer exists stays up.

What I want is a public Refresh that reads the folder again, so whoever drives the selector can update the one thumbnail it touched. It should return true when a picture ends up shown. The grid creates thumbnails with new Thumbnail(this, directory) and then calls EditingModeEnabled, so rebuilding a control would also mean redoing that step and re-placing it in the layout. A method on the thumbnail itself is the smaller and more local answer.

I could make SetThumb public and let callers run it again, but SetThumb is not safe to repeat as it stands. It never clears MyImage.Source. It returns early on an empty folder, and when nothing matches the filter it simply never assigns. So running it again over a folder that lost its only picture would leave the old bitmap in place. It also sets OverlayImage visible whenever it loads a picture, whether or not editing mode is on. Those properties are fine at construction, where the image starts empty and editing mode has not been applied yet. They are wrong for a second pass. SetThumb therefore stays private and unchanged in its logic, and Refresh prepares the ground for it.

Refresh first sets MyImage.Source to null and hides OverlayImage, then calls SetThumb. Starting from the same blank state the constructor sees means every path through SetThumb gives a correct result. The empty-folder early return leaves a blank thumbnail. The no-match path leaves a blank thumbnail. A match loads the new picture and shows the overlay. I add a short comment at the top of SetThumb stating that it expects the image to be cleared, so a later reader does not call it bare.

After SetThumb, the editing state has to be put back. The control does not currently remember it: EditingModeEnabled applies the visibility and forgets the argument. I add a private _isEditing field, set at the start of EditingModeEnabled, and have Refresh finish by calling EditingModeEnabled(_isEditing). That one call covers everything. SetEditing re-picks add.png or remove.png from the new MyImage.Source. In editing mode the overlay that SetThumb may just have shown is hidden again. Outside editing mode the overlay ends visible only if a picture was found, and it stays hidden from the reset otherwise. Reusing EditingModeEnabled keeps a single place that decides the icon and overlay, rather than a second copy that could drift from it.

There is one more trap, in the image loading itself. WPF can serve a BitmapImage for an absolute URI it has already decoded from its own image cache. If the selector replaces b.png with a different picture under the same name, a refresh could build a new BitmapImage for that same path and still get the old pixels. Setting CreateOptions to BitmapCreateOptions.IgnoreImageCache inside SetThumb makes every load decode the file again. At construction this changes nothing visible, since the folder's file is read fresh either way. The cost is only that two thumbnails never share a decoded bitmap, and two thumbnails pointing at the same file is not a normal case here.

The example, run through the new lines: the folder goes from b.png to c.jpg and Refresh is called outside editing mode. The source is cleared and the overlay hidden. SetThumb finds c.jpg, loads it and shows the overlay. EditingModeEnabled(false) picks remove.png for the hidden editing icon and leaves the overlay visible. Refresh returns true. If the folder is emptied instead, Directory.GetFiles gives zero entries and SetThumb returns at once. EditingModeEnabled(false) then picks add.png and, with the source null, leaves the overlay hidden. Refresh returns false. Called in editing mode on the first folder, the overlay shown by SetThumb is hidden again and the editing icon stays visible, now showing remove.png.

On edge cases: a folder that has been deleted makes Directory.GetFiles throw, exactly as it does at construction, and I document that on Refresh rather than inventing a quiet fallback that construction does not have. A refresh before the grid has ever called EditingModeEnabled uses the field's default of false. That hides an editing icon that is presumably not shown yet, so it matches the state just after construction. The slide folder needs nothing, because myImage_MouseUp already checks MediaSliderContent on every click rather than at construction.

Existing callers see no difference. The constructor, EditingModeEnabled, HasExtensionIn and IMAGE_MEDIA_FILTER keep their signatures and behaviour. The only additions besides Refresh are the remembered flag and the cache option. Nothing calls Refresh yet. Wiring it into the grid after the selector closes is a separate step on the grid's side, which probably knows when the selector is done.

The comments need care. The constructor's summary should say that the folder is read there and in Refresh, so later changes appear only after a refresh. EditingModeEnabled's summary gains a note that it remembers the mode for Refresh. The existing remark in SetThumb that MyImage.Source stays null when nothing matches stays true, because Refresh clears it first.

A test should pin down four things. The first: after construction on a folder with b.png, replacing it with c.jpg and calling Refresh shows c.jpg and returns true. The second: emptying the folder and refreshing leaves MyImage.Source null, the overlay hidden, the add icon chosen, and false returned. The third: refreshing while editing keeps the overlay hidden and the editing icon visible. The fourth: overwriting b.png with a different image under the same name yields the new pixels, not the old ones.

@@ -19,6 +19,11 @@
           private readonly string MY_DIRECTORY;
           private readonly IThumbnailGrid THUMB_INTERFACE;
           /// <summary>
+          /// Whether editing mode is on, as last set through EditingModeEnabled, so that Refresh can
+          /// put the icon and overlay back the way they were.
+          /// </summary>
+          private bool _isEditing;
+          /// <summary>
           /// Entries are joined with no separator, so each must start with a dot and be lowercase,
           /// because HasExtensionIn lowercases the file's extension before comparing.
           /// </summary>
@@ -27,6 +32,7 @@
           /// <summary>
           /// InitializeComponent must run before SetThumb, which writes MyImage and OverlayImage. A
           /// directory that does not exist makes Directory.GetFiles throw, so construction fails.
+          /// The folder is read here and in Refresh only, so later changes to it show after Refresh.
           /// </summary>
           public Thumbnail(IThumbnailGrid thumbnailGrid, string directory)
           {
@@ -38,6 +44,8 @@
 
           private void SetThumb()
           {
+               // Expects MyImage.Source to be null, as at construction; Refresh clears it before
+               // calling again, so a folder without pictures ends up blank.
                // Only files directly in the folder are listed, so files inside MediaSliderContent
                // never become the thumbnail.
                string[] files = Directory.GetFiles(MY_DIRECTORY);
@@ -65,6 +73,10 @@
                               // OnLoad reads the whole image during EndInit, so the file is not
                               // kept open afterwards.
                               thumbnailImage.CacheOption = BitmapCacheOption.OnLoad;
+                              // IgnoreImageCache makes a refresh decode the file again, so a picture
+                              // replaced under the same name is not served from the cache of the
+                              // earlier load.
+                              thumbnailImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                               thumbnailImage.EndInit();
                               MyImage.Source = thumbnailImage;
 
@@ -98,10 +110,12 @@
 
           /// <summary>
           /// SetEditing runs on every call, so the icon follows the current MyImage.Source. Leaving
-          /// editing mode restores the overlay only when a picture exists.
+          /// editing mode restores the overlay only when a picture exists. The mode is remembered
+          /// so that Refresh can apply it again.
           /// </summary>
           public void EditingModeEnabled(bool isEnabled)
           {
+               _isEditing = isEnabled;
                SetEditing();
 
                if(isEnabled)
@@ -120,6 +134,28 @@
           }
 
           /// <summary>
+          /// Reads the folder again and shows whatever picture it now holds, for use after the
+          /// selector has added, removed or replaced files. The old picture is dropped first, so a
+          /// folder that no longer has an image file goes back to the blank thumbnail. The editing
+          /// icon and the overlay are then set for the mode last passed to EditingModeEnabled.
+          /// Returns true when a picture is shown. As at construction, a folder that no longer
+          /// exists makes Directory.GetFiles throw.
+          /// </summary>
+          public bool Refresh()
+          {
+               this.MyImage.Source = null;
+               this.OverlayImage.Visibility = System.Windows.Visibility.Hidden;
+
+               this.SetThumb();
+
+               // SetThumb shows the overlay whenever it loads a picture, so editing mode has to
+               // hide it again, and the add or remove icon has to follow the new picture.
+               EditingModeEnabled(_isEditing);
+
+               return this.MyImage.Source != null;
+          }
+
+          /// <summary>
           /// Both branches reach the same ShowSelector call, the else branch through ChooseMyFiles.
           /// Opacity 0.5 undoes the 0.25 set on press.
           /// </summary>
